A row of V_ProyectosPersonasContactos says nothing useful about itself in a log or in the debugger: it shows up as its type name, and having no key it is hard to tell from its neighbours. A code that arrives without its description, such as a Fk_cargo with no Desc_cargo_contacto, also goes unnoticed. A row should be able to give one short, culture-independent line that locates it, shows its assigned figures and names any code lacking its description or name. Names, emails, phones, addresses and notes must stay out. Query results and the existing string conversion must not change.

The class is a keyless entity that holds column values and nothing else. It has no debugger attribute and no way to describe a row, so a row written into a log message comes out as ZaldeVel.DataModels.V_ProyectosPersonasContactos, and a list of rows in the debugger repeats that name for every element. Since no key exists to fall back on, whoever investigates a wrong or doubled row has to open each object and compare columns by hand.

There is a second gap that belongs to this class in particular. Several columns come as a code and a text, and the cargo pairs are easy to mix up: the comment has to spell out that Fk_cargo_habitual goes with Desc_cargo_proyecto while Fk_cargo goes with Desc_cargo_contacto. When a code is filled and its text is empty, a lookup behind the query has probably found no match. Today that looks like any other blank field, so the row text should point it out.

I want a public method, DescribeRow, that returns the line, with DebuggerDisplay calling the same method so logs and debugger agree. A ToString override would be shorter, but it would alter what any existing binding or interpolation of a row produces, and that has to stay. A property would be worse than a method: serializers pick up public properties, so the text could leak into output that other code consumes. A method is also not something EF Core maps as a column. The program configures this type through modelBuilder.Entity and has a compiled model that refers to it by typeof, and neither use is affected by an extra method.

For the content I choose Id, Codigo, Fk_persona, Fk_contacto, Pc_asignado and Importe_asignado. Together these usually locate a row, though nothing guarantees that they are unique, and true duplicates will print identical lines, which is itself informative. Names, emails, phones, addresses and notes are personal data and should not end up in log files. NombreCompleto and ContactoNombreCompleto are only tested for being empty and are never printed. Fk_persona still refers to a person, but without it the line could not be traced back to the data.

Take a row with a null Id, Codigo P-014, Fk_persona A17, Fk_contacto 52, Pc_asignado 25.50, Importe_asignado 1200.00, Fk_cargo 3 and a null Desc_cargo_contacto, with every other code either null or accompanied by its text. Now it prints only the type name. With DescribeRow it gives Id=[] Codigo=[P-014] Fk_persona=[A17] Fk_contacto=[52] Pc_asignado=[25.50] Importe_asignado=[1200.00] without description: Fk_cargo=[3]. If Desc_cargo_contacto holds a text instead, the line stops after Importe_asignado=[1200.00].

The edge cases are mostly about emptiness. A null or empty code is not reported, because there is nothing to look up; a description of only spaces counts as missing. Clase_proyecto is a plain byte, so it always has a value, and a 0 with no Desc_clase_proyecto is reported as Clase_proyecto=[0]. Empty brackets cover both null and the empty string, a distinction I do not think a log reader needs here. Formatting goes through FormattableString.Invariant, so 25.50 keeps its point on a server with a Spanish culture and log searches behave the same everywhere.

The method only reads properties, so having the debugger evaluate it cannot disturb a row. The cost is one short list and a few strings per call, paid only when somebody asks for the text. Callers that log inside large loops should still check the log level first.

A test should pin the exact line for the row above, the shorter line when all descriptions are present, and the same output under a culture with a decimal comma. It should also fill the names, emails and notes with recognisable values and check that none of them appear, and confirm that ToString still returns the type name.

@@ -2,9 +2,12 @@
  * Declares a keyless EF Core entity whose rows combine project columns with a linked person
  * (Fk_persona, NombreCompleto, emails, phones) and a contact (Fk_contacto with Contacto* fields).
  * Each row also carries a cargo for the contact and an assigned percentage and amount. EF Core
- * reads these objects without tracking, so they serve only as query results.
+ * reads these objects without tracking, so they serve only as query results. DescribeRow gives
+ * a row as one line of text for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +15,7 @@
 namespace ZaldeVel.DataModels
 {
     [Keyless]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class V_ProyectosPersonasContactos
     {
         /// <summary>
@@ -34,7 +38,7 @@
         public string Desc_estado { get; set; }
         /// <summary>
         /// By name, Fk_cargo_habitual pairs with Desc_cargo_proyecto, while Fk_cargo below pairs
-        /// with Desc_cargo_contacto.
+        /// with Desc_cargo_contacto. DescribeRow reports a code whose paired description is empty.
         /// </summary>
         public short? Fk_cargo_habitual { get; set; }
         [StringLength(100)]
@@ -104,5 +108,39 @@
         [StringLength(17)]
         [Unicode(false)]
         public string Desc_clase_proyecto { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the codes that locate the row, the assigned figures
+        /// and any code left without its description or name. Empty brackets mean null or empty.
+        /// Names, emails, phones, addresses and notes are personal data and are never printed.
+        /// </summary>
+        public string DescribeRow()
+        {
+            var row = FormattableString.Invariant(
+                $"Id=[{Id}] Codigo=[{Codigo}] Fk_persona=[{Fk_persona}] Fk_contacto=[{Fk_contacto}] Pc_asignado=[{Pc_asignado}] Importe_asignado=[{Importe_asignado}]");
+            var missing = CodesWithoutDescription();
+            return missing.Count == 0 ? row : row + " without description: " + string.Join(", ", missing);
+        }
+
+        private List<string> CodesWithoutDescription()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(Fk_estado), Fk_estado, Desc_estado);
+            AddIfMissing(missing, nameof(Fk_cargo_habitual), Fk_cargo_habitual, Desc_cargo_proyecto);
+            AddIfMissing(missing, nameof(Fk_persona), Fk_persona, NombreCompleto);
+            AddIfMissing(missing, nameof(Fk_cargo), Fk_cargo, Desc_cargo_contacto);
+            AddIfMissing(missing, nameof(Fk_contacto), Fk_contacto, ContactoNombreCompleto);
+            AddIfMissing(missing, nameof(Clase_proyecto), Clase_proyecto, Desc_clase_proyecto);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string column, object code, string description)
+        {
+            var text = FormattableString.Invariant($"{code}");
+            if (text.Length > 0 && string.IsNullOrWhiteSpace(description))
+            {
+                missing.Add($"{column}=[{text}]");
+            }
+        }
     }
 }
